When a renderer's box edge has exactly one corner inside the unit circle, Render records the angle to where that edge crosses the circle. If no crossing is found, ClosestIntersection quietly returns Vector2.zero, and Render records an angle toward the world origin that means nothing. Render should fail loudly in that case, with a message that gives the circle and the edge.

In FindImportantPointsOnLine, the branch for exactly one inside corner adds two angles. One is the angle to the inside corner. The other is the angle to whatever ConeCutCircle.ClosestIntersection returns for the edge. That method has a catch-all path. When its helper reports neither one nor two intersections, it returns Vector2.zero. The caller cannot tell that answer apart from a real point, so Render passes it to Angle and stores the result in ImportantAngles. This can happen at the boundary, where the inside test uses <= on a squared distance and the helper may report no crossing due to rounding. The renderer then casts its cut toward world (0, 0). Nothing in the angle list shows this went wrong.

I want the failure to be reported where it happens, with the data needed to reproduce it. I won't change ClosestIntersection's fallback, because other code probably calls it and may rely on getting Vector2.zero. I also won't add a second intersection method to ConeCutCircle just to expose the count. The caller already knows what a valid answer looks like: it must lie on the circle. So I'll add a private EdgeCrossing method in the renderer. It calls ClosestIntersection, compares the squared distance from origin with radius squared, and throws InvalidOperationException when they disagree. The message gives the circle centre, the radius, both edge corners and the point it got. Both arms of the branch will use this method, and the comment that names ClosestIntersection will be updated to name it instead.

The tolerance needs care. Rounding on coordinates in the hundreds or thousands easily moves a squared distance by around 1e-4. I'll use 1e-3, scaled by the larger of 1 and radius squared. That way a genuine crossing passes, but the world-origin fallback misses by whole units.

Edge cases. If the renderer stands exactly one unit from world origin, Vector2.zero lies on the circle and the check cannot catch the fallback. I accept that, since the rest of the time the check does catch it. If Render throws partway through, ImportantAngles holds only the angles added before the bad edge's crossing. That is better than a full list with a wrong entry in it. The both-inside and both-outside arms don't call ClosestIntersection and stay as they are.

Take origin (10, 10), radius 1, and an edge from (10.5, 10) to (12, 10). The crossing is (11, 10). Its squared distance from origin is 1, so it passes, and the angles 0 and 0 are added, as today. Now suppose the helper reports no intersection for that edge. Today the point is (0, 0), so Angle gives atan2(-10, -10), which is -135 degrees, and that value is stored silently. With the new check the squared distance is 200 against 1, and Render throws with the circle and edge in the message. A test should cover both outcomes. A box with one corner inside should produce the same angles as before. A case that forces the fallback, with the renderer placed away from world origin, should raise InvalidOperationException.

@@ -114,14 +114,14 @@
                         if (p1Inside)
                         {
                                 ImportantAngles.Add(Angle(origin, p1));
-                                // ClosestIntersection returns the crossing nearest p1; when p1 is
+                                // EdgeCrossing returns the crossing nearest p1; when p1 is
                                 // the inside corner, that is the crossing nearest it.
-                                ImportantAngles.Add(Angle(origin, ConeCutCircle.ClosestIntersection(origin, radius, p1, p2)));
+                                ImportantAngles.Add(Angle(origin, EdgeCrossing(origin, radius, p1, p2)));
                         }
                         else if (p2Inside)
                         {
                                 ImportantAngles.Add(Angle(origin, p2));
-                                ImportantAngles.Add(Angle(origin, ConeCutCircle.ClosestIntersection(origin, radius, p1, p2)));
+                                ImportantAngles.Add(Angle(origin, EdgeCrossing(origin, radius, p1, p2)));
                         }
                 }
         }
@@ -141,6 +141,27 @@
         protected Vector2 ToCircle(float ang)
         {
                 return new Vector2(Mathf.Cos(ang), Mathf.Sin(ang));
+        }
+
+        /// <summary>
+        /// The point where the edge p1 to p2 crosses the circle, taken from
+        /// ConeCutCircle.ClosestIntersection. That method answers Vector2.zero when it finds no
+        /// crossing, which would otherwise be recorded as an angle towards the world origin, so
+        /// an answer that does not lie on the circle is rejected with InvalidOperationException.
+        /// </summary>
+        private Vector2 EdgeCrossing(Vector2 origin, float radius, Vector2 p1, Vector2 p2)
+        {
+                const float CrossingTolerance = 1e-3f;
+                Vector2 crossing = ConeCutCircle.ClosestIntersection(origin, radius, p1, p2);
+                float rSqr = radius * radius;
+                float dSqr = Vector3Utils.SqrDistance(crossing, origin);
+                if (Mathf.Abs(dSqr - rSqr) > CrossingTolerance * Mathf.Max(1f, rSqr))
+                {
+                        throw new InvalidOperationException(string.Format(
+                                "No crossing of the circle around ({0}, {1}) with radius {2} was found on the edge from ({3}, {4}) to ({5}, {6}), although exactly one of its corners lies inside the circle; got ({7}, {8}) instead.",
+                                origin.x, origin.y, radius, p1.x, p1.y, p2.x, p2.y, crossing.x, crossing.y));
+                }
+                return crossing;
         }
 
         /// <summary>
